When printing, saving or loading the statement fails on this form, the exception is rethrown from the print, save and load routines and escapes from the button handler. The user gets no clear message from the form itself, and the handler's own base call is skipped. A failed load also raises its error while the focus and locking clean-up is still unwinding. Each of these button actions should tell the user what went wrong and then let the form carry on normally. A failed load in particular should report its error only after the form has been unfrozen and tidied up.

The button handler for the before-action-false item press sends CALLAZA_BPRNT, CALLAZA_BUS, CALLAZA_NS's sibling CALLAZA_BNS and CALLAZA_BUPO to CALLAZA_m_PrintVykazZSFDF, CALLAZA_m_SaveVykazZS, CALLAZA_m_LoadVykazZS and CALLAZA_m_SaveVykazZSVV. After the switch it calls base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE, and the comment there already says that an exception from an action skips that call because nothing catches it. Each of the four routines wraps its work in a catch that only does `throw exc;`. So when CALLAZA_Vykazy fails, for example because the template or output path it gets is unusable, the exception leaves the routine, leaves the handler without assigning BubbleEvent through the base call, and probably ends up in some generic dispatcher in the framework, far from the form that knows what the user was doing.

The before-action-true handler on the same form already shows how this form deals with failures. It catches, shows exc.Message through CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox with one button, and lets the base call run. I want the button actions to behave the same way, so the user sees the reason and the handler always reaches its base call.

One option is a try/catch/finally around the whole switch in the handler. I am not doing that. It would put the print confirmation, the case labels and all four calls one level deeper for no gain. It would also still show the load error only after the load routine's finally block, and the routine itself is the only place that knows what has to be cleaned up first. So each action reports its own failure in its catch, and the handler comment is corrected to say that the base call now also runs after a failed action.

Print and the main xml save clear the status bar in their finally blocks. Showing the message box in the catch means the box comes up while the status text is still there, and the text is cleared once the box is closed. That is acceptable, and the comment in the save routine's finally, which talks about the exception reaching the button handler, has to be reworded. The "_VV" export has no finally, so its catch simply shows the message.

Loading is different. CALLAZA_m_LoadVykazZS freezes the form before calling CALLAZA_m_LoadVykaz, and its finally unfreezes it, clicks CALLAZA_EICO, disables CALLAZA_ESAB again and updates the form. A message box opened in the catch would appear before all of that, over a frozen form with the template field still enabled. So the catch only keeps exc.Message in a local that starts as null, and the box is shown after the finally when that local is set. A cancelled dialog or a missing directory throws nothing, so those paths show no extra box, and the existing missing-directory message stays as it is.

Two example runs. Suppose the save button is pressed and the generator throws. Today the status bar is cleared, the exception is rethrown from CALLAZA_m_SaveVykazZS, and the handler's base call never runs. Afterwards the user sees one box with exc.Message, the status bar is cleared, and the handler goes on to its base call. Now suppose a load throws inside CALLAZA_m_LoadVykaz. Today the finally unfreezes the form, moves focus to CALLAZA_EICO, locks CALLAZA_ESAB and clears the status, and then the exception escapes. Afterwards all of that clean-up still happens first, and then the box appears and the routine returns normally. If the clean-up itself throws, that exception still propagates as it does today.

I leave CALLAZA_m_LoadVykazZSVV alone. It is called from the form load, and a failure there should still stop the load as it does now. The recalculation routine behind the validate event is also out of scope. Nothing else on the form or in the add-on's form creation depends on these private routines throwing, so callers compile and behave the same apart from the new message.

A test should make the generator fail for each of the four buttons. For each one it should check that exactly one message box appears with the exception text and that the base item-pressed handler is still called. For loading it should also check that the box appears only after Freeze(false) and after CALLAZA_ESAB has been disabled. A cancelled file dialog should produce no box at all.

@@ -210,8 +210,8 @@
                     CALLAZA_m_SaveVykazZSVV();
                     break;
             }
-            // The base handler runs after the button action and assigns BubbleEvent. An exception
-            // from an action skips it, because nothing here catches it.
+            // The base handler runs after the button action and assigns BubbleEvent. The actions
+            // report their own failures to the user, so it also runs after a failed action.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
 
@@ -536,7 +536,9 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // A failed print is reported here instead of being rethrown, so the button
+                // handler still reaches its base call.
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "");
             }
             finally
             {
@@ -561,12 +563,14 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // A failed export is reported here instead of being rethrown, so the button
+                // handler still reaches its base call.
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "");
             }
             finally
             {
-                // The status bar is cleared even when generation fails, before the exception
-                // reaches the button handler.
+                // The status bar is cleared even when generation fails, after the failure has
+                // been shown to the user.
                 this.CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
             }
         }
@@ -591,7 +595,9 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // A failed export is reported here instead of being rethrown, so the button
+                // handler still reaches its base call.
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "");
             }
         }
 
@@ -605,6 +611,7 @@
         {
             string sFile = string.Empty;
             string sOutputDir = string.Empty;
+            string sError = null;
 
             try
             {
@@ -657,7 +664,9 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                // The failure is kept and shown after the finally block, so the message box
+                // does not appear over a frozen form.
+                sError = exc.Message;
             }
             finally
             {
@@ -670,6 +679,12 @@
                 this.CALLAZA_p_Items.Item("CALLAZA_ESAB").CALLAZA_p_SboItem.Enabled = false;
                 this.CALLAZA_p_SboForm.Update();
                 this.CALLAZA_p_SboApplication.StatusBar.SetText("", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_None);
+            }
+
+            // A failed load is reported once the form is unfrozen and CALLAZA_ESAB is locked again.
+            if (sError != null)
+            {
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sError, 1, "", "", "");
             }
         }
 
